A bounding box is shown as one line of text holding its two corners, for example "(1,1) (3,2)". Anyone who wants to know how large the box is has to subtract the numbers in their head, which is slow and error-prone with long decimals. The text should also give the width and height after the corners, in square brackets, as in "(1,1) (3,2) [2 x 1]", in the same user length unit. The corner part must stay exactly as it is. A box whose maximum lies below its minimum should show its corners only.

When a PropertyBndBox is converted to a string, the result comes from a single format, "({0},{1}) ({2},{3})", filled with the corner coordinates after they have been converted to the user length unit. That says where the box lies, but not how big it is. The size follows from the corners, yet the reader has to do two subtractions to get it. PropertyBndBox names this converter in its TypeConverter attribute, so this text is probably what a property grid shows on the row of the box, where a quick answer matters most.

The corner text is useful and should not be replaced, so I keep the existing format call and its arguments as they are and append the size to the result. Square brackets set it apart from the round brackets of the corners, and " x " between the two numbers avoids another comma, which would be hard to read wherever decimals are written with a comma. Putting the size first, or dropping one corner in favour of it, would disturb everyone who is used to reading the line from the left. With the size at the end, a narrow cell that cuts the text off still shows the familiar part.

The size can be computed by subtracting stored values and converting the difference, or by converting each corner and subtracting afterwards. For a pure scale factor both agree. I take the second way, because the size then belongs to the corner values that are printed next to it and does not depend on how UnitSystem converts. The numbers go through DoubleTypeConverter.DoubleToString with the same context as the corners, so they should get the same number format. If that method rounds, the printed size can differ in the last digit from the difference of the printed corners. I accept that, since the size is then rounded from the more exact value.

Take millimetres stored and inches shown, with the minimum at 25.4, 25.4 and the maximum at 76.2, 50.8. Going by the documented example, where 25.4 appears as 1, the present text is "(1,1) (3,2)". With the size added it becomes "(1,1) (3,2) [2 x 1]". The first part is the same character for character.

A box that is inside out needs a decision. With millimetres both stored and shown, a minimum at 10, 10 and a maximum at 0, 0 gives "(10,10) (0,0)" today. Appending "[-10 x -10]" would present a meaningless number as a fact, so in that case nothing is appended and the text stays as it is now. One negative side is enough for that. Testing that both sides are at least zero also sends NaN down the same path, because every >= comparison with NaN is false. A side of exactly zero still counts as a size: a flat box showing 0 for its height is correct and worth seeing.

The conversion only applies when the value is exactly of type PropertyBndBox, and I leave that condition alone. Letting derived types in would change what they convert to, which is a separate question. The descriptions of the class and the method, as well as the comment above the type check, all state that the text consists of the two corners, so they have to mention the size as well. The longer text is a visible change for anything that reads it back or compares it; whether some other code does so still has to be checked.

A test should pin the full string for an ordinary box, once with equal stored and shown units and once with inches, so that a size left in stored units would be caught. Width and height should differ in those cases, otherwise swapping them would go unnoticed. Further cases are a box with zero height, which keeps its brackets, and boxes inverted on one axis and on both, which must give the corners alone without a trailing space.

@@ -8,7 +8,9 @@
 namespace GALDELIO.Pritalio.OCC.Algo
 {
     /// <summary>
-    /// This class converts the properties of a bounding box that is formatted as "(MinAngleX,MinAngleY) (MaxAngleX,MaxAngleY)")
+    /// This class converts the properties of a bounding box that is formatted as
+    /// "(MinAngleX,MinAngleY) (MaxAngleX,MaxAngleY) [Width x Height]".
+    /// The size is left out for a box whose maximum lies below its minimum.
     /// </summary>
     public class BndBoxTypeConverter : PropertySorter
     {
@@ -25,13 +27,14 @@
         }
 
         /// <summary>
-        /// Writes the box as "(minX,minY) (maxX,maxY)" in the current user length unit. With
-        /// millimetres stored and inch shown, a corner at 25.4 appears as 1.
+        /// Writes the box as "(minX,minY) (maxX,maxY) [width x height]" in the current user length
+        /// unit. With millimetres stored and inch shown, a corner at 25.4 appears as 1, and a box
+        /// from (25.4,25.4) to (76.2,50.8) ends with "[2 x 1]".
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Convert the BndBox to a string with the minangle and
-            // the maxangle seperated by a space.
+            // Convert the BndBox to a string with the minangle, the
+            // maxangle and the size, each separated by a space.
             if (destinationType == typeof(string) &&
                 value != null && value.GetType() == typeof(PropertyBndBox))
             {
@@ -53,10 +56,32 @@
 						DoubleTypeConverter.DoubleToString(UnitSystem.ConvertToUserValue(box.MaxAngle.Y, MeasureType.Length), context)
 					};
 
-                    return String.Format("({0},{1}) ({2},{3})", args);
+                    return String.Format("({0},{1}) ({2},{3})", args) + FormatSize(box, context);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gives the size of the box as " [width x height]" in the current user length unit, or an
+        /// empty string when a maximum lies below its minimum.
+        /// </summary>
+        private static string FormatSize(PropertyBndBox box, ITypeDescriptorContext context)
+        {
+            // subtract the converted corners, so that the size belongs to the corners shown
+            double width = UnitSystem.ConvertToUserValue(box.MaxAngle.X, MeasureType.Length)
+                - UnitSystem.ConvertToUserValue(box.MinAngle.X, MeasureType.Length);
+            double height = UnitSystem.ConvertToUserValue(box.MaxAngle.Y, MeasureType.Length)
+                - UnitSystem.ConvertToUserValue(box.MinAngle.Y, MeasureType.Length);
+
+            // an inverted box, or one with NaN in it, has no size to show
+            if (width >= 0 && height >= 0)
+            {
+                return String.Format(" [{0} x {1}]",
+                    DoubleTypeConverter.DoubleToString(width, context),
+                    DoubleTypeConverter.DoubleToString(height, context));
+            }
+            return String.Empty;
+        }
     }
 }
